Doors opened by lock-picking fire at the wrong moment. They are triggered by the "pick" animation, but the door then waits for the length of the "open" clip, so the door does not move when the pick animation ends. The opening sound is also hard to control. It is chosen only by the door object's name and by child position under "Audios", so a new door gets no sound unless it is renamed to match. Each door should wait for the animation that actually triggered it. It should also be possible to assign a door its own sound in the inspector, while existing doors keep their current sounds.

Today the trigger check in Update is written twice, once per value of isPick. The two branches are identical except for the clip name passed to IsPlaying: "pick" or "open". When either branch fires, it sets CellOpen and starts DoorOpen. DoorOpen has no idea which clip started it. It always waits FPS.GetComponent<Animation>()["open"].length, and its own comment admits this. For a pick door this is simply the wrong duration. If the "open" clip were 2 seconds and the "pick" clip 4 seconds, a picked cell door would swing open halfway through the picking motion. If the lengths were the other way round, the door would sit still for two seconds after the picking had finished.

The cause is that the choice of clip is made in two separate places and never passed along. The clean fix is to have one definition of "the clip that opens this door", derived from isPick, and use it both for the IsPlaying test and for the wait. A small read-only property, TriggerClip, returning "pick" or "open", does that. It also collapses the two Update branches into a single condition. I keep the operand order Entered, then IsPlaying, then CellOpen, so the frame-by-frame evaluation stays as it is. Only the clip name varies.

One alternative is to pass the clip name into DoorOpen as a parameter. That works, but it still leaves Update duplicated, and the knowledge of which clip belongs to which mode would still sit inside the if/else. The property keeps the mapping in one place and makes both call sites read the same. Another alternative is to wait on the clip's remaining time rather than its full length. That would be a different behaviour from today's, and nothing else in the file measures playback progress, so I stay with the full clip length the code already uses.

The second weakness is the sound selection. DoorOpen compares gameObject.name against "Lockup_door", "MainGate" and a Contains("Outer") test, then plays child 3, 0 or 1 of the object found as "Audios". A door whose name matches none of these plays nothing. Reordering the children of "Audios" silently swaps sounds between doors. Getting a sound onto a new door today means either renaming it to pretend to be another door or editing this class.

I want a public AudioSource field, OpenSound. When a designer assigns it, that source is played. When it is left empty, the existing name-and-index lookup runs exactly as before. This keeps every scene working unchanged, since no existing door has the field set. The Lockup_door object the tests create keeps its child-3 sound, PrisonSounds coroutine and ALP activation. I put the fallback lookup in its own method that returns a child index, or -1 when the name matches nothing, and a separate method plays either the assigned source or the looked-up child. The child-order comment moves with the lookup, because that is where it remains true.

The non-sound side effects stay tied to names and stay in DoorOpen. These are starting PrisonSounds for "Lockup_door" and deactivating "AudioLoop" for "Lockup_main_gate". They are story events, not the door's opening sound, and making them configurable belongs to a different change. Splitting the Lockup_door block into "play its sound" and "start PrisonSounds" keeps the two calls in the same order. Both still run in the same frame, and neither depends on the other, so nothing observable moves.

I also check that the fallback still plays at most one sound per door. The original used four independent ifs. "Lockup_door" and "MainGate" are exact matches, and neither contains "Outer". "Lockup_main_gate" played no sound at all and matches none of the three lookups, so it still plays none unless someone assigns OpenSound. Returning on the first match therefore gives the same result as the separate ifs did for every name.

There are a few edge cases. TriggerClip is read again inside DoorOpen after the wait begins. If isPick were toggled at runtime between the trigger and the coroutine, the wait would use the new clip. That is no worse than today, and isPick is an inspector setting. Looking up FPS.GetComponent<Animation>()[TriggerClip] cannot return null in practice, because DoorOpen only starts after IsPlaying on that same clip returned true, which means the clip exists on the component. An assigned OpenSound that sits on a disabled object would play nothing. That is normal Unity behaviour and does not need handling here.

What callers see is mostly the same. Entered, CellOpen, FPS, ALP and isPick keep their names and meanings. Re-enabling the component from outside still works, because Update's contract is unchanged. The only visible differences are two. Pick doors now wait for the "pick" clip's length. There is also a new optional OpenSound field in the inspector, empty by default. The header comment and the comment on the wait both describe the old "open"-only delay and name-based sound, so I rewrite them to match.

To make this concrete, take a door with isPick true, the player inside the trigger, and "pick" playing. Today the door waits the "open" clip's length before its Animator is enabled. With the change it waits the "pick" clip's length. Now take a door named "Lockup_door" with OpenSound empty. Today it plays child 3 of "Audios" and starts PrisonSounds, and it does exactly that afterwards too. A door named "CellDoor2" with OpenSound assigned plays nothing today. With the change it plays the assigned source.

A test should pin down three things. First, a pick door's wait uses the pick clip's length, not the open clip's. Second, a "Lockup_door" with no OpenSound still plays the fourth child of "Audios" and later activates ALP. Third, an arbitrarily named door with OpenSound assigned plays that source and no child of "Audios". A fourth useful case is "Lockup_main_gate" without OpenSound: it should play no sound and should still deactivate "AudioLoop".

@@ -1,8 +1,8 @@
 /*
  * Opens a door once the player is inside its trigger and the FPS object's legacy animation is
- * playing "pick" (when isPick is set) or "open". After a delay it enables the door's Animator,
- * plays a sound chosen by the door's name, and then disables this component so the opening happens
- * once.
+ * playing "pick" (when isPick is set) or "open". After the length of that same clip it enables the
+ * door's Animator, plays OpenSound (or, when none is assigned, a sound chosen by the door's name),
+ * and then disables this component so the opening happens once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,19 @@
     public GameObject FPS;
     public GameObject ALP;
     public bool isPick;
+    /// <summary>
+    /// Sound played when the door starts opening. When left empty the sound is taken from the
+    /// "Audios" object by the door's name, as before.
+    /// </summary>
+    public AudioSource OpenSound;
+
+    /// <summary>
+    /// Name of the FPS animation clip that opens this door.
+    /// </summary>
+    string TriggerClip
+    {
+        get { return isPick ? "pick" : "open"; }
+    }
     void Start()
     {
 
@@ -29,26 +42,11 @@
     void Update()
     {
 
-        if (isPick == true)
+        if (Entered == true && FPS.GetComponent<Animation>().IsPlaying(TriggerClip) && CellOpen == false)
         {
+            CellOpen = true;
 
-            if (Entered == true && FPS.GetComponent<Animation>().IsPlaying("pick") && CellOpen == false)
-            {
-                CellOpen = true;
-
-                StartCoroutine(DoorOpen());
-            }
-        }
-        else
-        {
-
-
-            if (Entered == true && FPS.GetComponent<Animation>().IsPlaying("open") && CellOpen == false)
-            {
-                CellOpen = true;
-
-                StartCoroutine(DoorOpen());
-            }
+            StartCoroutine(DoorOpen());
         }
     }
     IEnumerator PrisonSounds()
@@ -59,32 +57,55 @@
 
     IEnumerator DoorOpen()
     {
-        // Waits the length of the "open" clip even when the "pick" animation triggered the
-        // opening.
-        yield return new WaitForSeconds(FPS.GetComponent<Animation>()["open"].length);
+        // Waits the length of the clip that triggered the opening, so a picked lock opens when
+        // the "pick" animation ends rather than after the "open" clip's length.
+        yield return new WaitForSeconds(FPS.GetComponent<Animation>()[TriggerClip].length);
         gameObject.GetComponent<Animator>().enabled = true;
+        PlayOpenSound();
         if (gameObject.name == "Lockup_door")
         {
-            // Sounds are picked by child position under the "Audios" object, so reordering its
-            // children changes which sound plays.
-            GameObject.Find("Audios").transform.GetChild(3).GetComponent<AudioSource>().Play();
             StartCoroutine(PrisonSounds());
         }
         if (gameObject.name == "Lockup_main_gate")
         {
             GameObject.Find("AudioLoop").SetActive(false);
         }
+        // Disabling this component stops Update but not running coroutines, so PrisonSounds still
+        // activates ALP five seconds later.
+        gameObject.GetComponent<OpenDoor>().enabled = false;
+    }
+
+    void PlayOpenSound()
+    {
+        if (OpenSound != null)
+        {
+            OpenSound.Play();
+            return;
+        }
+        int index = NamedSoundIndex();
+        if (index >= 0)
+        {
+            GameObject.Find("Audios").transform.GetChild(index).GetComponent<AudioSource>().Play();
+        }
+    }
+
+    int NamedSoundIndex()
+    {
+        // Sounds are picked by child position under the "Audios" object, so reordering its
+        // children changes which sound plays.
+        if (gameObject.name == "Lockup_door")
+        {
+            return 3;
+        }
         if (gameObject.name.Contains("Outer"))
         {
-            GameObject.Find("Audios").transform.GetChild(1).GetComponent<AudioSource>().Play();
+            return 1;
         }
         if (gameObject.name == "MainGate")
         {
-            GameObject.Find("Audios").transform.GetChild(0).GetComponent<AudioSource>().Play();
+            return 0;
         }
-        // Disabling this component stops Update but not running coroutines, so PrisonSounds still
-        // activates ALP five seconds later.
-        gameObject.GetComponent<OpenDoor>().enabled = false;
+        return -1;
     }
 
     void OnTriggerEnter(Collider other)
